The company match screen works out its sections, tier display and help text only while it initializes, and the tier flags are only ever switched on. Giving the view model another match leaves the old sections and text in place, and initializing again can leave the single-tier and multi-tier layouts on together.

Everything derived from the match should follow the match currently held, whenever it is set, with at most one tier layout on. If there is no match, show no section, leave the help text empty and report no page view. A match whose tiers are missing should show no tier layout.

CompanyMatchDetail has a public setter, but that setter only stores the value and raises its own notification. Everything the screen shows because of the match, meaning four section flags, three tier flags, the tier itself, the tier list and CombinedHelpText, is computed in Initialize. So the view model carries a rule that the code does not enforce: the derived properties describe the match only if it arrived through navigation.

There is a second weakness inside Initialize. IsShowGrayArea, IsAdditionalText, IsIncreaseContributionDetails and IsParaText are assigned either way, so a second run corrects them. IsCustomText, IsSingleTier and IsMultiTier are only ever set to true, in whichever branch is taken. Nothing there puts them back to false, and MatchTier and MatchTierList likewise keep whatever an earlier run gave them.

Take a first match with one percent tier, where MaximumMatchPercent is "50" and PercentageText is "%". Initialize sets IsSingleTier and MatchTier shows "50%". Now assign a second match with IsMultiTier true and two amount tiers, "$500" and "$1000". Under the present lines the assignment changes CompanyMatchDetail and nothing else: IsSingleTier stays true, the tier still reads "50%", and the help text still belongs to the first match. If Initialize runs with the second match instead, IsMultiTier becomes true beside an IsSingleTier that is still true, so both layouts are on.

With the new lines, either route gives the same result. IsSingleTier goes to false and MatchTier to null, IsMultiTier goes to true, and MatchTierList holds two rows reading "$500" and "$1000". The help text is rebuilt from the second match too.

I put the trigger in the setter of CompanyMatchDetail, because that is the one point every match passes through. The alternative is a public refresh method that callers must remember after assigning, which only moves the unwritten rule somewhere else. Initialize then shrinks to reading the navigation parameter, assigning it and calling the base class. As today, the derived values are ready before base.Initialize runs.

Another option is to turn the flags into getters computed from the match. That reads well, but each would need its own change notification, and dropping the public setters could break a binding or a caller that uses them. I keep every property and its setter as they are and go on assigning through them, so the view should need no change.

The work splits naturally in two. RefreshSupportSections handles the four flags that depend on support, value, status and full match, with the same conditions as now. RefreshTierSections handles the tier layouts. It clears all five tier properties first and then switches on the one that applies, so two layouts are never on at the same moment, even halfway through. The cost is that a flag which ends up true again may notify twice when one match replaces another, which seems harmless.

The precedence between layouts stays. ShowCompanyMatchTiers wins and sets only IsCustomText; otherwise a non-empty tier array picks the list or the first tier according to IsMultiTier. The percent-or-amount formatting is written out twice today, once per layout. Since I am rebuilding both branches, I give it one home in FormatTier, and it still writes ShowMatchPercent on the tier object before that tier is handed to the view.

Null needs a decision now. Today the setter accepts null quietly, while Initialize fails on it, because it reads IsSupportCompanyMatch straight after a cast that can yield null. Once the setter does the deriving, it must not start failing on a value it accepts today. So no match means all seven flags are false, the tier and the list are null, and the help text is empty. IsAdditionalText needs care here: it is the negation of support, so without an explicit check for a match it would come on for an empty screen.

That moves the question on to OnNavigatedTo, which reads IsFullMatch with no check. If I left it alone, a missing match would merely fail a step later. Reporting the not-full-match page name would be wrong as well, because no such match is on screen. I call the base method and then leave without sending a page event. For a match that is present, the choice between the two names is untouched.

The tier array has the same history. Initialize reads MatchTiers.Length without a check, so a match whose array is null fails there unless custom text is chosen, whereas assigning that match through the property works. I treat a null array like an empty one: no tier layout, and the rest of the screen filled normally.

One failure does become reachable from the setter. Convert.ToDouble on CompanyMatchUnformattedValue can throw if the value is text that is not a number. Initialize already has that behaviour; now a plain assignment has it too. I leave it alone, since hiding a malformed amount would be a separate decision. Null still converts to 0 and counts as no value.

Ordinary navigation gives the same result as before. Two module classes register this view model with its page for navigation, and probably each visit gets a fresh instance, so clearing properties that still hold their defaults should change nothing. A supported match with value 3.5 and its status displayed still shows the gray area and the paragraph, and with value 0 it still hides both. The navigation parameter keeps its name, and assigning the same match again simply derives everything once more.

Tests should pin the handover. Assign a single-tier match, then a multi-tier one, then one with custom text, and check after each step that exactly one tier flag is true and that MatchTier and MatchTierList are null where they do not apply. A null assignment should leave every flag false and CombinedHelpText empty. A null tier array should leave the tier flags false while the support flags still follow the match. Finally, initializing twice with different matches should give the same properties as initializing a new view model with the second one.

@@ -1,11 +1,12 @@
 /*
  * Prepares a company-match detail screen from a CompanyMatch passed in the "companymatch"
- * navigation parameter. Initialize turns that object's flags into boolean properties that pick
- * which sections the view shows, formats either one tier or a tier list for display, and builds
- * combined help text. OnAppearing and OnDisAppearing pair a subscription to the resign-activation
- * event with BlurOutRequested, so the handler is attached only between those two calls.
- * OnNavigatedTo and GetCombinedHelpText both read CompanyMatchDetail, so Initialize has to have
- * run first.
+ * navigation parameter. Assigning CompanyMatchDetail, which Initialize does, turns that object's
+ * flags into boolean properties that pick which sections the view shows, formats either one tier
+ * or a tier list for display, and builds combined help text. Each assignment derives all of this
+ * afresh, so the screen always describes the match it holds; without a match every section is
+ * hidden and no page event is sent. OnAppearing and OnDisAppearing pair a subscription to the
+ * resign-activation event with BlurOutRequested, so the handler is attached only between those
+ * two calls.
  */
 using GalraFen.Core;
 using GalraFen.Core.Events;
@@ -45,15 +46,23 @@
 
         protected override bool CustomPageEvent => true;
 
+        /// <summary>
+        /// The match the screen describes. Setting it also updates the section flags, the tiers
+        /// and the combined help text; null hides every section.
+        /// </summary>
         public CompanyMatch CompanyMatchDetail
         {
             get { return _companyMatchDetail; }
             set
             {
                 SetProperty(ref _companyMatchDetail, value);
-            }
-        }
-
+                RefreshMatchSections();
+            }
+        }
+
+        /// <summary>
+        /// The tier shown in the single-tier layout, or null when another layout or none applies.
+        /// </summary>
         public MatchTier MatchTier
         {
             get { return _matchTier; }
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tier list. A refresh never leaves it on with IsSingleTier or IsCustomText.
+        /// </summary>
         public bool IsMultiTier
         {
             get { return _isMultiTier; }
@@ -81,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the custom text in place of any tier. It takes precedence over both tier layouts.
+        /// </summary>
         public bool IsCustomText
         {
             get { return _isCustomText; }
@@ -90,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows one tier. A refresh never leaves it on with IsMultiTier or IsCustomText.
+        /// </summary>
         public bool IsSingleTier
         {
             get { return _isSingleTier; }
@@ -117,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the multi-tier layout, or null when another layout or none applies.
+        /// </summary>
         public ObservableCollection<MatchTier> MatchTierList
         {
             get { return _matchTierList; }
@@ -152,77 +173,99 @@
             // The as cast yields null when the parameter holds something other than a
             // CompanyMatch.
             CompanyMatchDetail = parameters["companymatch"] as CompanyMatch;
+            // The assignment has already filled the sections, the tiers and the help text.
+            base.Initialize(parameters);
+        }
+
+        /// <summary>
+        /// Works out everything that is derived from CompanyMatchDetail. It runs on every
+        /// assignment and covers each derived property, so nothing of an earlier match stays.
+        /// </summary>
+        private void RefreshMatchSections()
+        {
+            RefreshSupportSections();
+            RefreshTierSections();
+            CombinedHelpText = GetCombinedHelpText();
+        }
+
+        private void RefreshSupportSections()
+        {
+            var detail = CompanyMatchDetail;
+            var isSupported = detail != null && detail.IsSupportCompanyMatch;
             // True only for a strictly positive value; for example 3.5 gives true, while 0, a
             // negative value or null (converted to 0) gives false.
-            var match = Convert.ToDouble(CompanyMatchDetail?.CompanyMatchUnformattedValue) > 0 ? true : false;
+            var hasMatchValue = Convert.ToDouble(detail?.CompanyMatchUnformattedValue) > 0;
             // The gray area needs all three conditions: match supported, a positive match value
             // and match status displayed.
-            IsShowGrayArea = CompanyMatchDetail.IsSupportCompanyMatch && match && CompanyMatchDetail.IsDisplayMatchStatus ? true : false;
-            // Shown exactly when matching is unsupported, so it is never true together with
-            // IsShowGrayArea, IsParaText or IsIncreaseContributionDetails, which all require
-            // support.
-            IsAdditionalText = !CompanyMatchDetail.IsSupportCompanyMatch;
+            IsShowGrayArea = isSupported && hasMatchValue && detail.IsDisplayMatchStatus;
+            // Shown when there is a match and matching is unsupported, so it never ends up true
+            // together with the other three sections, which all require support.
+            IsAdditionalText = detail != null && !isSupported;
             // Unlike the gray area this ignores the match value, so a supported, displayed match
             // that is not full shows the increase details even when the value is 0.
-            IsIncreaseContributionDetails = (CompanyMatchDetail.IsSupportCompanyMatch && CompanyMatchDetail.IsDisplayMatchStatus && !CompanyMatchDetail.IsFullMatch) ? true : false;
+            IsIncreaseContributionDetails = isSupported && detail.IsDisplayMatchStatus && !detail.IsFullMatch;
             // Same test as the gray area minus IsDisplayMatchStatus, so the paragraph can appear
             // while the gray area stays hidden.
-            IsParaText = CompanyMatchDetail.IsSupportCompanyMatch && match ? true : false;
-            // ShowCompanyMatchTiers takes precedence: only IsCustomText is set, no tier is
-            // formatted, and IsSingleTier and IsMultiTier stay false.
-            if (CompanyMatchDetail?.ShowCompanyMatchTiers == true)
+            IsParaText = isSupported && hasMatchValue;
+        }
+
+        private void RefreshTierSections()
+        {
+            // Everything goes off first, so two tier layouts are never on at the same time.
+            IsCustomText = false;
+            IsSingleTier = false;
+            IsMultiTier = false;
+            MatchTier = null;
+            MatchTierList = null;
+
+            var detail = CompanyMatchDetail;
+            if (detail == null)
+            {
+                return;
+            }
+            // ShowCompanyMatchTiers takes precedence: only IsCustomText is set and no tier is
+            // formatted.
+            if (detail.ShowCompanyMatchTiers == true)
             {
                 IsCustomText = true;
             }
-            else if (_companyMatchDetail.MatchTiers.Length > 0)
-            {
-                // Reached only with a non-empty tier array; an empty array leaves every tier flag
-                // false.
-                if (!_companyMatchDetail.IsMultiTier)
+            else if (detail.MatchTiers != null && detail.MatchTiers.Length > 0)
+            {
+                // A missing or empty tier array leaves every tier flag false.
+                if (detail.IsMultiTier)
                 {
-                    if (_companyMatchDetail.MatchTiers.Length > 0)
-                    {
-                        IsSingleTier = true;
-                        // Percent tiers get PercentageText appended to the maximum percent, so a
-                        // percent of "50" with a PercentageText of "%" displays "50%"; other tiers
-                        // display the maximum amount unchanged.
-                        if (_companyMatchDetail.MatchTiers[0].IsMatchInPercent)
-                        {
-                            _companyMatchDetail.MatchTiers[0].ShowMatchPercent = _companyMatchDetail.MatchTiers[0].MaximumMatchPercent + _companyMatchDetail.PercentageText;
-                        }
-                        else
-                        {
-                            _companyMatchDetail.MatchTiers[0].ShowMatchPercent = _companyMatchDetail.MatchTiers[0].MaximumMatchAmount;
-                        }
-                        // Single-tier mode binds only the first element; any further entries in
-                        // MatchTiers are not shown.
-                        MatchTier = _companyMatchDetail.MatchTiers[0];
-                    }
+                    IsMultiTier = true;
+                    // The collection is built after formatting so every bound row already carries
+                    // its ShowMatchPercent text.
+                    Array.ForEach(detail.MatchTiers, x => FormatTier(x, detail));
+                    MatchTierList = new ObservableCollection<MatchTier>(detail.MatchTiers);
                 }
                 else
                 {
-                    IsMultiTier = true;
-                    // Each tier gets the same percent-or-amount formatting as the single-tier case
-                    // before the list is built.
-                    Array.ForEach(_companyMatchDetail.MatchTiers, x =>
-                    {
-                        if (x.IsMatchInPercent)
-                        {
-                            x.ShowMatchPercent = x.MaximumMatchPercent + _companyMatchDetail.PercentageText;
-                        }
-                        else
-                        {
-                            x.ShowMatchPercent = x.MaximumMatchAmount;
-                        }
-                    });
-                    // The collection is built after formatting so every bound row already carries
-                    // its ShowMatchPercent text.
-                    MatchTierList = new ObservableCollection<MatchTier>(_companyMatchDetail.MatchTiers);
+                    IsSingleTier = true;
+                    // Single-tier mode binds only the first element; any further entries in
+                    // MatchTiers are not shown.
+                    FormatTier(detail.MatchTiers[0], detail);
+                    MatchTier = detail.MatchTiers[0];
                 }
-
-            }
-            CombinedHelpText = GetCombinedHelpText();
-            base.Initialize(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills the display text of one tier. Percent tiers get PercentageText appended to the
+        /// maximum percent, so "50" with a PercentageText of "%" displays "50%"; other tiers
+        /// display the maximum amount unchanged.
+        /// </summary>
+        private static void FormatTier(MatchTier tier, CompanyMatch detail)
+        {
+            if (tier.IsMatchInPercent)
+            {
+                tier.ShowMatchPercent = tier.MaximumMatchPercent + detail.PercentageText;
+            }
+            else
+            {
+                tier.ShowMatchPercent = tier.MaximumMatchAmount;
+            }
         }
 
         public override void OnAppearing()
@@ -244,12 +287,15 @@
         /// Joins the match text, amount and header date with no separator, then adds the
         /// per-paycheck estimate on a new line. For example "Your match: ", "$500" and " as of
         /// today" give "Your match: $500 as of today", with the estimate below. Blank fields are
-        /// skipped, so all-blank input returns an empty string. CompanyMatchDetail is read without
-        /// a null check here.
+        /// skipped, so all-blank input returns an empty string, and so does a missing match.
         /// </summary>
         private string GetCombinedHelpText()
         {
             var helpText = string.Empty;
+            if (CompanyMatchDetail == null)
+            {
+                return helpText;
+            }
             if (!string.IsNullOrWhiteSpace(CompanyMatchDetail.YourCompanyMatchText))
             {
                 helpText = CompanyMatchDetail.YourCompanyMatchText;
@@ -272,6 +318,11 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Without a match neither of the two screens is shown, so there is no page to report.
+            if (CompanyMatchDetail == null)
+            {
+                return;
+            }
             var pagename = "";
             // Only the full-match flag picks the reported page name; every other case reports the
             // not-full-match screen.
